Every media file on every fixed drive ends up in the list, including ones in folders nobody wants there, such as scratch, download-in-progress or sample-library folders. The only way to get rid of them today is to delete the files. Users need a way to name folders whose files stay out of the list. The choice should survive a restart and apply to new files the watchers see and to a full Refresh. Files already listed under such a folder should drop out at once, and the folder should stay excluded if it is renamed.

The class keeps one list of media paths. It changes that list from watcher events in FileWatcher_Changed and FileWatcher_Renamed, and it rebuilds it wholesale in the static Refresh. Whether a path gets in depends on one thing only: SupportFormat on its extension. The watchers are rooted at each fixed drive with IncludeSubdirectories set, and Refresh walks every top-level folder recursively. So any supported file in a folder on a fixed drive is listed. A user cannot keep a folder out except by removing its files, and the class has no notion of a place to ignore.

I want a small, persistent set of excluded folders that every path into the list respects. The set is a List<string> of full folder paths stored without a trailing separator. It is kept one per line in a file next to the list file, in the same common application data folder. That way it holds across runs without the caller having to re-register anything at startup. The path of that file is built the same way savepath and Refresh's listPath are built. It is a new file, so the format of the existing list is untouched.

The set is guarded by ListLock, the same lock the handlers already take. The handlers run on pool threads and would otherwise read the list while ExcludeFolder changes it. Putting the set under the existing lock means the handlers need no extra locking, because they already hold it for their whole body.

Membership is tested with a helper that takes the path and a collection of folders. A path is excluded when it equals a folder or starts with that folder plus Path.DirectorySeparatorChar. I deliberately reuse the separator rule that the Deleted branch and the folder-rename branch already follow, so that a sibling whose name merely starts with the excluded name is not caught. Excluding "D:\Downloads\Temp" must leave "D:\Downloads\Temporary\b.wav" listed.

I compare with OrdinalIgnoreCase. These are fixed Windows drives, and the folder a user types may differ in case from what the watcher reports. The existing Deleted comparison stays Ordinal, since I am not changing its behaviour. A drive root like "C:\" trims to "C:", and the prefix "C:\" then covers the whole drive, which is the natural meaning.

The helper takes the collection as a parameter instead of reading the static field directly. Refresh does not run under ListLock and can take a long time scanning drives, so I do not want it holding the lock throughout. It takes the lock only to load the set and copy it into a local list, then scans against the copy. The handlers pass ExcludedFolders itself, since they already hold the lock.

Loading reads the file if it exists and trims whitespace and any trailing separator from each line, so a hand-edited "D:\Temp\" still works. It clears the set first and then fills it from ReadAllLines, which reads the whole file before the loop. A read failure therefore leaves the set empty rather than half filled.

Start and Refresh call the loader inside their own small try/catch. This matters in Start: its outer catch would otherwise swallow a read error before Stop and the setup thread run, and the watchers would never start. An unreadable exclusion file should mean "nothing excluded", not "no watching". ExcludeFolder and IncludeFolder let the loader throw into their own catch. If ExcludeFolder carried on after a failed read, it would write back a file holding only the new folder and lose the rest.

The public entry points are static, like Refresh. A settings screen can then call them without holding the instance that runs the watchers.

ExcludeFolder normalises the argument with Path.GetFullPath and trims the trailing separator. It adds the folder only when it is not already covered by itself or an ancestor, and saves the set, creating the folder if needed. It then rewrites the list keeping only lines that are not excluded, so entries already listed under the folder disappear at once. For this rewrite I use a local StringBuilder, not ListBuffer. ListBuffer is only created in InitFileSystemWatcher, and ExcludeFolder may be called before Start or without an instance. For the same reason the list path is computed locally instead of using savepath.

IncludeFolder removes a matching entry and saves the set only when something was removed. It deliberately does not scan the folder. Files beneath it come back through the next Refresh or as they are created, and the doc comment says so.

In the handlers, FileWatcher_Changed's Created branch gains the condition that the path is not excluded. Deleted stays as it is, since removing lines for a vanished path is harmless either way. In FileWatcher_Renamed, the case of a file renamed to a media extension only appends when the new path is not excluded. Renaming a listed media file to another media name needs nothing new: a rename stays in one folder, so an excluded file was never listed and the Replace finds nothing.

A renamed folder needs more. After the list lines move, any excluded entry equal to the old path, or beneath it, is rewritten to the new path and the set is saved. Without that, renaming "D:\Scratch" to "D:\Scratch2" would silently end the exclusion, because exclusions are matched by path. One corner I accept: if an unrelated folder is renamed to the name of an excluded folder that no longer exists, its listed lines stay until the next Refresh or ExcludeFolder call.

In Refresh, the snapshot is taken before the list is emptied. Inside the folder walk, a popped folder that is excluded is skipped with continue, before its files are read or its subfolders pushed, so its whole subtree is pruned. For example, with "D:\Downloads\Temp" excluded, today Refresh writes "D:\Downloads\Temp\a.wav" into the list. Afterwards it does not, while "D:\Downloads\Temporary\b.wav" is still written. Likewise a Created event for "D:\Downloads\Temp\part.mp3" appends it today and is ignored afterwards.

Tests should pin down several cases:
- the sibling-prefix case, both for events and for Refresh;
- case-insensitive matching of the excluded folder;
- a root exclusion such as "C:\";
- ExcludeFolder removing lines already listed;
- an excluded folder's rename carrying the exclusion to the new name;
- IncludeFolder not re-adding files until a Refresh;
- an unreadable exclusion file still letting Start set up the watchers.

@@ -20,6 +20,14 @@
         // Handlers of several watchers run at once on pool threads; they read and write the list
         // and share ListBuffer, so one at a time.
         private static readonly object ListLock = new object();
+        // Folders whose files are never listed, full paths without a trailing separator. They are
+        // kept one per line in a file beside the list so that they hold for later runs, and they
+        // are guarded by ListLock like the list itself.
+        private static readonly List<string> ExcludedFolders = new List<string>();
+        private static string ExcludePath
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\X Audio Converter\\XAC_Excluded.txt"; }
+        }
         private static Thread SetupThread;
         public AudioFileWatcher() 
         {
@@ -47,6 +55,17 @@
                 {
                     Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\X Audio Converter\\");
                     File.CreateText(savepath).Dispose();
+                }
+                // The excluded folders are read before the watchers start, so the first event
+                // already honours them. A file that cannot be read leaves nothing excluded and
+                // does not stop the watchers.
+                try
+                {
+                    lock (ListLock)
+                        LoadExcludedFolders();
+                }
+                catch (Exception)
+                {
                 }
                 // The watchers of an earlier Start go first, so a second Start or a Resume does
                 // not watch twice.
@@ -146,17 +165,36 @@
                             // whose name merely starts with the old name keeps its entries.
                             ListBuffer.Replace(e.OldFullPath + Path.DirectorySeparatorChar, e.FullPath + Path.DirectorySeparatorChar);
                             File.WriteAllText(savepath, ListBuffer.ToString());
+                            // An excluded folder that is renamed stays excluded under its new name,
+                            // and so do excluded folders beneath it.
+                            bool moved = false;
+                            for (int i = 0; i < ExcludedFolders.Count; i++)
+                            {
+                                string folder = ExcludedFolders[i];
+                                if (string.Equals(folder, e.OldFullPath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    ExcludedFolders[i] = e.FullPath;
+                                    moved = true;
+                                }
+                                else if (folder.StartsWith(e.OldFullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    ExcludedFolders[i] = e.FullPath + folder.Substring(e.OldFullPath.Length);
+                                    moved = true;
+                                }
+                            }
+                            if (moved)
+                                File.WriteAllLines(ExcludePath, ExcludedFolders.ToArray());
                         }
                         else if (SupportFormat(Path.GetExtension(e.FullPath)) | SupportFormat(Path.GetExtension(e.OldFullPath)))
                         {
                             ListBuffer.Append(File.ReadAllText(savepath));
                             // A file renamed to a media extension, such as a finished download, was
-                            // not listed and is added, unless it took the place of a listed file; a
-                            // media file renamed to another extension leaves the list; otherwise
-                            // its line is renamed.
+                            // not listed and is added, unless it took the place of a listed file or
+                            // lies in an excluded folder; a media file renamed to another extension
+                            // leaves the list; otherwise its line is renamed.
                             if (!SupportFormat(Path.GetExtension(e.OldFullPath)))
                             {
-                                if (Array.IndexOf(File.ReadAllLines(savepath), e.FullPath) < 0)
+                                if (Array.IndexOf(File.ReadAllLines(savepath), e.FullPath) < 0 && !IsExcluded(e.FullPath, ExcludedFolders))
                                     ListBuffer.AppendLine(e.FullPath);
                             }
                             else if (!SupportFormat(Path.GetExtension(e.FullPath)))
@@ -188,11 +226,12 @@
                 try
                 {
                     // Changed events also arrive here, but only Created and Deleted change the
-                    // list. A created file is listed only when its extension is supported.
+                    // list. A created file is listed only when its extension is supported and it
+                    // does not lie in an excluded folder.
                     if (SupportFormat(Path.GetExtension(e.FullPath)))
                     {
 
-                        if (e.ChangeType == WatcherChangeTypes.Created)
+                        if (e.ChangeType == WatcherChangeTypes.Created && !IsExcluded(e.FullPath, ExcludedFolders))
                         {
                             ListBuffer.AppendLine(File.ReadAllText(savepath));
                             if (ListBuffer.ToString() == "")
@@ -304,8 +343,98 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch by scanning every fixed drive, and can be called without
-        /// an instance.
+        /// A path is excluded when it is one of the folders or lies beneath one. A folder whose name
+        /// merely starts with an excluded name is not. Case is ignored.
+        /// </summary>
+        private static bool IsExcluded(string path, List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) ||
+                    path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the excluded folders from their file. The set is emptied first, so a missing or
+        /// unreadable file leaves nothing excluded. Callers hold ListLock.
+        /// </summary>
+        private static void LoadExcludedFolders()
+        {
+            ExcludedFolders.Clear();
+            if (File.Exists(ExcludePath))
+            {
+                foreach (string line in File.ReadAllLines(ExcludePath))
+                {
+                    string folder = line.Trim().TrimEnd(Path.DirectorySeparatorChar);
+                    if (folder.Length > 0)
+                        ExcludedFolders.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps every file in the folder and beneath it out of the list from now on, and drops the
+        /// ones already listed. The choice is saved, so it holds for later runs and for Refresh.
+        /// </summary>
+        public static void ExcludeFolder(string folder)
+        {
+            lock (ListLock)
+            {
+                try
+                {
+                    LoadExcludedFolders();
+                    string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                    if (!IsExcluded(full, ExcludedFolders))
+                    {
+                        ExcludedFolders.Add(full);
+                        Directory.CreateDirectory(Path.GetDirectoryName(ExcludePath));
+                        File.WriteAllLines(ExcludePath, ExcludedFolders.ToArray());
+                    }
+                    string listPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\X Audio Converter\\XAC_Files.txt";
+                    if (File.Exists(listPath))
+                    {
+                        StringBuilder kept = new StringBuilder();
+                        foreach (string line in File.ReadAllLines(listPath))
+                        {
+                            if (!IsExcluded(line, ExcludedFolders))
+                                kept.AppendLine(line);
+                        }
+                        File.WriteAllText(listPath, kept.ToString());
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the folder's files into the list again. Files already there are not scanned; they
+        /// come back with the next Refresh or as they are created.
+        /// </summary>
+        public static void IncludeFolder(string folder)
+        {
+            lock (ListLock)
+            {
+                try
+                {
+                    LoadExcludedFolders();
+                    string full = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar);
+                    if (ExcludedFolders.RemoveAll(delegate(string f) { return string.Equals(f, full, StringComparison.OrdinalIgnoreCase); }) > 0)
+                        File.WriteAllLines(ExcludePath, ExcludedFolders.ToArray());
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from scratch by scanning every fixed drive, leaving out excluded
+        /// folders, and can be called without an instance.
         /// </summary>
         public static void Refresh()
         {
@@ -316,6 +445,20 @@
                 {
                     Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\X Audio Converter\\");
                     File.CreateText(listPath).Dispose();
+                }
+                // The excluded folders are copied under the lock, so the long scan below does not
+                // hold up the watcher handlers. A file that cannot be read leaves nothing excluded.
+                List<string> excluded = new List<string>();
+                try
+                {
+                    lock (ListLock)
+                    {
+                        LoadExcludedFolders();
+                        excluded.AddRange(ExcludedFolders);
+                    }
+                }
+                catch (Exception)
+                {
                 }
                 // The list is emptied before the scan, so the builder below starts from an empty
                 // file and the result holds only what this scan finds.
@@ -342,6 +485,9 @@
                             while (folders.Count > 0)
                             {
                                 var folder = folders.Pop();
+                                // An excluded folder is skipped with everything beneath it.
+                                if (IsExcluded(folder.FullName, excluded))
+                                    continue;
                                 try
                                 {
                                     foreach (var file in folder.GetFiles())
